Importing several aircraft at once only accepts one awkward JSON shape: a single flat object whose keys carry a numeric suffix ("registration0", "model1", …) plus a count under "nb". A plain JSON array of aircraft objects, which is the shape most tools produce, throws during deserialization today. The multiple-aircraft import should also accept an array where each element uses the same keys as the single-aircraft input. Each element should become one aircraft with the same defaults as today. The existing flat format must keep working exactly as it does now.

Today FromMultipleJson trims the input, returns null for empty text, and then deserializes it straight into a Dictionary<string, string>. The comment above that call says what it expects: a flat object whose keys carry a numeric suffix per aircraft, with the count under "nb". The loop then reads "registration" + i, "model" + i and so on for every index below that count. It fills in empty strings, or 0 for the type id, when a key is missing.

An array cannot pass this path. Json.NET cannot turn a JSON array into a Dictionary<string, string>, so a payload like [{"registration":"F-ABCD","model":"A320"},{"registration":"G-EFGH"}] throws at the DeserializeObject call. The only way to send several aircraft is to hand-number every key and keep "nb" in step with the numbering. If "nb" is left out, the method throws KeyNotFoundException. The single-aircraft FromJson already reads the unsuffixed keys, so an array of objects in that same shape is the natural input to support.

I want both shapes to share the existing mapping. The defaults in the loop matter to the caller. The aircraft service compares Registration, Manufacturer, Model and Abbreviation against String.Empty and AircraftTypeId against 0, so empty strings rather than nulls have to come out for missing fields. One option is to pull the loop body into a helper that takes a dictionary and a suffix, and call it once per array element. That moves about fifty lines for no behavioural gain. A smaller route is to turn the array into the flat form: copy each element's known keys under key + index, set "nb" to the element count, and let the loop that already exists do the rest. The flat path stays untouched, and both shapes get the same defaults and the same Convert.ToInt32 handling of the type id.

To choose between the shapes, I check the first character after trimming. The method has already returned for empty text, so pJson[0] is safe. A JSON array always starts with '['. Anything else goes down the current path unchanged, including a bare "null", which still deserializes to a null dictionary and returns null. I use a char comparison rather than StartsWith so culture plays no part.

The conversion goes in a private static helper below FromMultipleJson. It deserializes into List<Dictionary<string, string>>. This keeps the same limits FromJson has: each value must be a string, number or boolean, and nested objects or arrays still throw. Input that starts with '[' never deserializes to a null list, so the helper needs no null check on the list itself. The returned flat dictionary is never null either. The null check after the branch still matters for the object path.

I copy only known keys rather than every key of each element. If every key were copied with the index appended, an element with a stray key such as "model1" at index 0 would become "model10". That collides with the real "model" of element 10 once the array is long enough. Restricting the copy to the seven field names removes any chance of such a collision. Each field name plus index is unique, and no field name is a prefix of another followed by digits. I keep those names in one private static readonly array placed after the properties. The helper walks that array, so the list of fields is written down once for the conversion. The names match the keys FromJson and the loop read: registration, airlinename, aircrafttypeid, manufacturer, model, abbreviation and commaseparatedcharacteristics.

Null elements in the array need a decision. Skipping them would shift every later aircraft to a lower index and change the count. Instead I keep the count equal to the array length and write no keys for a null element. The loop then gives an aircraft with empty strings and type id 0 at that position. This matches how the flat form already treats an index that has no keys. A value that is JSON null inside an element is copied as null, and the loop then assigns null, because ContainsKey is true. That is the same as the flat form does today with "model0": null, so I leave it alone.

The count goes in as items.Count.ToString() under "nb". The loop reads it back with Convert.ToInt32, and a non-negative integer round-trips without trouble in any culture. An empty array "[]" therefore gives "nb" = "0" and an empty list. Today that same input throws, because an empty array still cannot become a dictionary. A key named "nb" inside an element is not one of the seven field names, so it is ignored and cannot override the count.

Worked through with values, the example array above currently throws a JsonSerializationException. Under the new code it becomes registration0 = "F-ABCD", model0 = "A320", registration1 = "G-EFGH" and nb = "2". The loop then yields two aircraft. The first has Registration "F-ABCD", Model "A320" and everything else empty with type id 0. The second has Registration "G-EFGH" and the rest empty. A flat input such as {"nb":"1","registration0":"F-ABCD"} starts with '{', so it takes the old path and still gives one aircraft with Registration "F-ABCD".

Some comments have to follow. The XML param doc of FromMultipleJson should name both accepted shapes. The "Expects a flat object" comment moves into the object branch and says "Otherwise". The "nb" comment must no longer claim the key is always required. It stays required in the flat form, and its absence there still throws KeyNotFoundException. An array supplies it from its length, and the rest of that comment about zero counts and ignored suffixes stays true. FromJson itself does not change. It still rejects an array, because the aircraft service creates a single aircraft from exactly one object.

Tests should pin down several cases. A two-element array should map fields by position. An element missing keys should give empty strings and type id 0. A null element should still take its slot. "[]" should give an empty list. An element containing "model1" or "nb" should not leak into other aircraft or the count. A non-integer aircrafttypeid inside an element should still throw from Convert.ToInt32. The existing flat-object cases, including the KeyNotFoundException when "nb" is absent, should pass unchanged.

@@ -64,6 +64,20 @@
         /// The CommaSeparatedCharacteristics.
         /// </value>
         public string CommaSeparatedCharacteristics { get; private set; }
+
+        /// <summary>
+        /// Keys read for each aircraft, without any numeric suffix.
+        /// </summary>
+        private static readonly string[] AircraftKeys = new string[]
+        {
+            "registration",
+            "airlinename",
+            "aircrafttypeid",
+            "manufacturer",
+            "model",
+            "abbreviation",
+            "commaseparatedcharacteristics"
+        };
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AircraftDto"/> class.
@@ -172,7 +186,8 @@
         /// <summary>
         /// Creates a list of instances from json string
         /// </summary>
-        /// <param name="pJson">Json to deserialize</param>
+        /// <param name="pJson">Json to deserialize, either a flat object with numbered keys and a
+        /// count under "nb", or an array of objects shaped like the input of <see cref="FromJson"/></param>
         /// <returns>List of aircraft object instances</returns>
         public static List<AircraftDto> FromMultipleJson(string pJson)
         {
@@ -182,17 +197,29 @@
                 return null;
             }
 
-            // Expects a flat object whose keys carry a numeric suffix per aircraft, for example
-            // "registration0", "model1", together with a count under "nb".
-            var jd = JsonConvert.DeserializeObject<Dictionary<string, string>>(pJson);
+            // An array holds one object per aircraft, using the same keys as FromJson without any
+            // suffix. It is rewritten into the flat form so both shapes share the mapping below.
+            Dictionary<string, string> jd;
+            if (pJson[0] == '[')
+            {
+                jd = FlattenJsonArray(pJson);
+            }
+            else
+            {
+                // Otherwise expects a flat object whose keys carry a numeric suffix per aircraft,
+                // for example "registration0", "model1", together with a count under "nb".
+                jd = JsonConvert.DeserializeObject<Dictionary<string, string>>(pJson);
+            }
+
             if (jd == null)
             {
                 return null;
             }
 
             List<AircraftDto> aircraftList = new List<AircraftDto>();
-            // The "nb" key is required; its absence throws KeyNotFoundException. A count of zero
-            // or less gives an empty list, and suffixes at or above the count are ignored.
+            // The "nb" key is required in the flat form; its absence throws KeyNotFoundException.
+            // An array supplies it from its length. A count of zero or less gives an empty list,
+            // and suffixes at or above the count are ignored.
             int aircraftListCount = Convert.ToInt32(jd["nb"]);
             for (int i = 0; i < aircraftListCount; i++)
             {
@@ -253,5 +280,41 @@
 
             return aircraftList;
         }
+
+        /// <summary>
+        /// Rewrites a json array of aircraft objects into the flat numbered form read by
+        /// <see cref="FromMultipleJson"/>
+        /// </summary>
+        /// <param name="pJson">Json array to deserialize</param>
+        /// <returns>Flat dictionary with suffixed keys and a count under "nb"</returns>
+        private static Dictionary<string, string> FlattenJsonArray(string pJson)
+        {
+            // Each element must be an object of string, number or boolean values, or null; nested
+            // objects or arrays make deserialization throw as they do for FromJson.
+            var items = JsonConvert.DeserializeObject<List<Dictionary<string, string>>>(pJson);
+
+            Dictionary<string, string> flat = new Dictionary<string, string>();
+            for (int i = 0; i < items.Count; i++)
+            {
+                // A null element writes no keys and still yields an aircraft with empty values, so
+                // positions in the array are kept. Unknown keys are ignored so that they cannot
+                // collide with the numbered keys of another element.
+                if (items[i] == null)
+                {
+                    continue;
+                }
+
+                foreach (string key in AircraftKeys)
+                {
+                    if (items[i].ContainsKey(key))
+                    {
+                        flat[key + i] = items[i][key];
+                    }
+                }
+            }
+
+            flat["nb"] = items.Count.ToString();
+            return flat;
+        }
     }
 }
